Setting up an item controller a second time carries state over from the first item. The count is only replaced when the new parameters supply one, so a plain "diamond" set up after "r0X500" still counts 500. The previous data object and medica choice linger the same way, and a subclass can act on the wrong item. Naming an item should always start fresh: count 1 unless given, with no leftover data or medica choice. Parameters that name no item should still just update the current one. First-time setup must give the same results as today.

InitItem fills a handful of fields from a parameter dictionary, and the comment at its top says that itemNum stays 1 unless a key sets it. That holds only for a controller that has never been set up before. Nothing in the opening lines puts the count back to 1, so on a second call the promise quietly becomes "itemNum stays whatever the last item had".

The cause is that name and count travel separately. In the name handling, itemName is assigned straight away, but itemNum is touched only inside the branch for names that contain an X. In the data branches the two are assigned side by side, yet nothing ties them together. A source that supplies a name and no count therefore pairs the new name with an old number.

Take one controller and two calls. The first gets an itemName of "r0X500": the string is split, the count becomes 500 and the code r0 becomes "gold", assuming 500 is not above the value of constant-20. The second gets an itemName of "diamond" and nothing else. There is no X, so under the present lines the name becomes "diamond" and the count is still 500. With a clean start it is "diamond" with a count of 1.

The same thing happens to itemData. Suppose the first call passes a DProp whose PropNum is 30 and the second passes an itemName of "gold" with an itemNum of 5. The name and count come out right, but itemData still holds the prop, because it is only written when the itemData key is present. Any subclass that looks at itemData to decide what to open or draw would be looking at the earlier prop. After the change it is null for that second call. The medica choice held in worldChooseMedicaName needs the same treatment, being one more thing that belongs to a single setup.

The simplest cure would be to wipe everything at the top of every call. I decide against that, because a dictionary holding only an itemNum is meaningful on a controller that already has an item: today it keeps the name and changes the number. An unconditional wipe would put an end to that use. So the clearing depends on whether the parameters name an item, either through itemName or through an itemData value that really is a TBase. After "gold" with 5, passing only an itemNum of 7 gives "gold" with 7 before and after the change.

The test on the data value matters as well as the test on the key. A null under itemData names nothing, and today such a call leaves the held name and count in place, subject to the cap that follows. Checking with "is TBase" is false for null, so that call still does not count as a new item, while the later assignment sets itemData to null just as it does now.

I do not clear itemName itself. Both recognised sources overwrite it anyway, so clearing it buys nothing for them. The one case where it would matter is a TBase that none of the type branches handles: the name stays as it was, as today, though the count now falls back to 1 or the given itemNum. Turning that into a failure would be a separate decision, and I would rather not slip it in here.

To keep name and count from drifting apart again, I want one small method that sets both, used by every source. The chip, equip, hero, prop, medica and gem branches each hand it their reference and number. The chip branch keeps its "c-" prefix, and equipment and heroes keep their fixed count of 1. The cap from constant-21 still comes after all of them, so it sees the same number as before.

The name parsing moves out into its own method, working on local values and storing the result once at the end. The order of decisions is unchanged: split on X, parse the second part, then translate r0, r1 and kexp into gold, diamond and exp. The gold rule is also kept exactly: only a count strictly greater than the value of constant-20 becomes 99999999, and a count equal to it is left alone. Codes without an X are not translated today, and I leave that as it is, since a change there would alter the display name key.

For a name without an X the method passes the current itemNum along. By then the clearing has run and the itemNum parameter, if any, has been applied, so the value is either the caller's number or 1. When both an itemNum and a count inside the name are present, the count in the name still wins, because it is parsed later.

With the reading steps separated, InitItem would still end in a long tail that works out the kind and calls the init hooks. I put that tail in its own method, called last. It works only from the fields the earlier steps have settled, and the hooks must go on running after name, count and data are final. This makes the sequence easy to see: clear if needed, read parameters, read name, read data, show.

Subclasses are the thing to check. UIHeroSmeltItemController overrides InitItem, and it probably calls the base version. If it, or any other subclass, writes itemNum, itemData or the medica name before doing so, the clearing would discard that value, so the order there deserves a look. The protected fields keep their names and types, and the new methods are private, so nothing in the subclasses needs to change in order to compile.

UICombatSweepItemController fetches a UIGameItemController from a game object and calls InitItem on it. If that object is pooled or refreshed in place, which I would have to check, this is where the leftover count would show. For a freshly created object the clearing has no visible effect, since the fields already hold their starting values unless something else has written to them.

Tests should drive two setups on one small concrete subclass. They should pin that "r0X500" followed by "diamond" ends with a count of 1, that a data object followed by a plain name ends with itemData null, and that a medica choice does not survive into the next named item. They should also pin that a dictionary with only itemNum keeps the name. First-call cases for a name with a count, a chip and a hero guard the parts that must not move, along with the boundary at constant-20.

@@ -3,6 +3,9 @@
  * an "nameXcount" string or from a typed data object. It then picks the item kind from the name,
  * looks up the display name in the string config, and calls the matching abstract init hook that a
  * subclass implements.
+ *
+ * A controller can be set up more than once. Parameters that name an item replace everything held
+ * for the previous one; parameters that name none only update the current item.
  */
 using UnityEngine;
 using Thrift.Protocol;
@@ -27,8 +30,15 @@
 	// Use this for initialization
 	public override void InitItem (object param) {
         strData = FennoDexApplication.Instance.Config["string"] as JsonData;
-        // param must be a Dictionary<string, object>; itemNum stays 1 unless a key below sets it.
+        // param must be a Dictionary<string, object>. If it names an item, the state of the last
+        // item is cleared first, so itemNum is 1 unless a key below sets it. If it names none, the
+        // current item is kept and only the given keys change it.
         Dictionary<string, object> paramDict = param as Dictionary<string, object>;
+
+        if (namesItem(paramDict))
+        {
+            clearItem();
+        }
 
         if (paramDict.ContainsKey("itemNum"))
         {
@@ -40,32 +50,7 @@
 
         if (paramDict.ContainsKey("itemName"))
         {
-            itemName = (string)paramDict["itemName"];
-            // A name holding X is split into name and count: "r0X500" gives name r0 and count 500.
-            // The r0, r1 and kexp codes are then renamed to gold, diamond and exp.
-            if (itemName.Contains("X"))
-            {
-                string[] array = itemName.Split('X');
-                itemNum = int.Parse(array[1]);
-                itemName = array[0];
-                
-                if (itemName.Equals ("r0")) {
-                    itemName = "gold";
-                    IConstant maxStackSize = FennoDexApplication.getSpecItem<IConstant>("constant-20");
-                    // Gold counts above the value of the constant read here are replaced with
-                    // 99999999.
-                    if (itemNum > maxStackSize.Value)
-                    {
-                        itemNum = 99999999;
-                    }
-                }
-                else if (itemName.Equals ("r1")) {
-                    itemName = "diamond";
-                }
-                else if (itemName.Equals ("kexp")) {
-                    itemName = "exp";
-                }
-            }
+            readItemName((string)paramDict["itemName"]);
         }
         if (paramDict.ContainsKey("itemData"))
         {
@@ -75,38 +60,32 @@
             if (itemData is DChip)
             {
                 DChip dChip = itemData as DChip;
-                itemName = "c-" + dChip.RefId;
-                itemNum = dChip.ChipNum;
+                setItem("c-" + dChip.RefId, dChip.ChipNum);
             }
             else if (itemData is DEquip)
             {
                 DEquip dEquip = itemData as DEquip;
-                itemName = dEquip.RefId;
-                itemNum = 1;
+                setItem(dEquip.RefId, 1);
             }
             else if (itemData is DHero)
             {
                 DHero dHero = itemData as DHero;
-                itemName = dHero.RefId;
-                itemNum = 1;
+                setItem(dHero.RefId, 1);
             }
             else if (itemData is DProp)
             {
                 DProp dProp = itemData as DProp;
-                itemName = dProp.RefId;
-                itemNum = dProp.PropNum;
+                setItem(dProp.RefId, dProp.PropNum);
             }
             else if (itemData is DMedica)
             {
                 DMedica dmedica = itemData as DMedica;
-                itemName = dmedica.RefId;
-                itemNum = dmedica.MedicaNum;
+                setItem(dmedica.RefId, dmedica.MedicaNum);
             }
             else if (itemData is DGem)
             {
                 DGem dgem = itemData as DGem;
-                itemName = dgem.RefId;
-                itemNum = dgem.GemNum;
+                setItem(dgem.RefId, dgem.GemNum);
             }
             IConstant maxStackSize = FennoDexApplication.getSpecItem<IConstant>("constant-21");
             // The count from itemData is capped at the value of this constant.
@@ -115,6 +94,12 @@
                 itemNum = (int)maxStackSize.Value;
             }
         }
+        showItem();
+    }
+
+    // Picks the item kind from itemName, sets the display name and calls the matching init hook.
+    private void showItem()
+    {
         string itemType = null;
         string itemRefName = itemName;
         string[] itemNames = itemName.Split('-');
@@ -165,5 +150,57 @@
     protected abstract void initGem();
     protected abstract void initProp();
 
+    // True when the parameters say which item to show. A null itemData names nothing.
+    private static bool namesItem(Dictionary<string, object> paramDict)
+    {
+        return paramDict.ContainsKey("itemName")
+            || (paramDict.ContainsKey("itemData") && paramDict["itemData"] is TBase);
+    }
+
+    // Drops what belongs to the previous item. itemName is left for the new item to overwrite.
+    private void clearItem()
+    {
+        itemNum = 1;
+        itemData = null;
+        worldChooseMedicaName = null;
+    }
+
+    // Name and count are always set together, so a new name never keeps an old count.
+    private void setItem(string name, int num)
+    {
+        itemName = name;
+        itemNum = num;
+    }
+
+    // A name holding X is split into name and count: "r0X500" gives name r0 and count 500.
+    // The r0, r1 and kexp codes are then renamed to gold, diamond and exp.
+    private void readItemName(string name)
+    {
+        int num = itemNum;
+        if (name.Contains("X"))
+        {
+            string[] array = name.Split('X');
+            num = int.Parse(array[1]);
+            name = array[0];
+
+            if (name.Equals ("r0")) {
+                name = "gold";
+                IConstant maxStackSize = FennoDexApplication.getSpecItem<IConstant>("constant-20");
+                // Gold counts above the value of the constant read here are replaced with 99999999.
+                if (num > maxStackSize.Value)
+                {
+                    num = 99999999;
+                }
+            }
+            else if (name.Equals ("r1")) {
+                name = "diamond";
+            }
+            else if (name.Equals ("kexp")) {
+                name = "exp";
+            }
+        }
+        setItem(name, num);
+    }
+
     private static Dictionary<string, int> cq;
 }
